The well diagram helpers spell out several simple steps more than once. Grouping header entries adds to a bucket in two different ways and keeps its palette dictionary in a field that could be reassigned. Cloning and parsing track settings each turn XML back into settings in their own way, and parsing builds a throwaway instance first. Tube ordering inserts in three places and tracks success with a flag. Please simplify this so each step is expressed once and is easier to change safely. Buckets, parsed settings, clones and tube order must stay exactly as they are, and so must the public members callers use.

None of this code gives a wrong answer that I can find. The trouble is that several small decisions are written out more often than they are made, so a reader has to compare branches to be sure they agree. That is what I want to fix, without moving any result.

The tube ordering is the clearest case. Inside the loop over placed tubes there are two branches, each of which inserts, sets added and breaks, and after the loop a third branch appends when added is still false. The second branch also tests !added, which can never be false there: the only assignments to true are followed at once by break, so the loop never comes round again with the flag set. The condition suggests a case that does not exist.

What the loop really computes is a position. So I start an index at ordered.Count, let a match replace it with i or i + 1, and insert once after the loop. List.Insert accepts an index equal to Count and then appends, so the "touches nothing" case needs no branch. The comment about appended tubes moves up to the starting value, because that is now where the rule lives.

Working it through with B(100-200), A(0-100), C(200-300): today B finds an empty list and is appended, A matches because B's top is 100 and goes in at 0, and C matches B's bottom of 200 at i = 1 and goes in at 2, giving A, B, C. With the index, the three insert positions are 0, 0 and 2, and the result is the same. A further tube at 500-600 matches nothing, keeps the index at 3 and lands last, as it does now. The order of the two comparisons matters when one placed tube could satisfy both, so I keep the top-against-bottom test first, and I keep the first match winning. The track plotter returns this list directly, so any change in order would carry straight into what it renders.

In the grouping, the present code asks ContainsKey and then either adds a new one-element list or looks the key up again to append. The entry is therefore stored by two different statements. With TryGetValue, only a missing bucket is special: it is created empty and registered, and then every entry goes through the same bucket.Add. For two entries that share a key, today the first makes a list holding itself and the second is appended through the indexer; afterwards the first makes an empty list and is appended, then the second is appended to the same list. Both give one bucket with the entries in their original order.

I also want the dictionary field to be readonly and initialised where it is declared. The constructor does nothing except create it, and the comment on the property says callers receive the live dictionary and see it change at the next Group call. That promise only holds while the field keeps pointing at the same object, so having the compiler enforce it is worth more than the constructor. The class keeps a public parameterless constructor implicitly, so existing construction still compiles.

For the settings, both DeepClone and ParseFromXml end by deserializing a stream into WellDiagramTrackSettings, one with an as cast and one with a hard cast. ParseFromXml also creates an instance just to call GetType on it, then overwrites it, which needs a comment to explain. A private static Deserialize that takes a Stream and uses typeof covers both, and the placeholder and its comment go away. The difference in casts has no effect here: a serializer built for this type yields either that type or null, and both casts pass null through.

I considered sharing one serializer instance between the two methods instead. That would bring a static field and a question of lifetime into what is only a tidy-up, so I leave it. DeepClone still has its local serializer, which it probably also needs for the writing half, so it now constructs a second one for reading. The type-only XmlSerializer constructor reuses its generated code within the process, so I accept that small cost in exchange for a single reading path.

ParseFromXml still has to run DeEscapeValues before anything else and still has to encode the text as UTF-8, because the stream is read from those bytes. An existing test parses a well name of "Bohrung Süd" and expects it back unchanged, which covers the encoding step through the new path. Bad XML still raises its exception from the same Deserialize call on XmlSerializer, with nothing catching it in between.

Tests should pin the tube example above in that input order plus the disjoint tube, so that both match branches and the append are covered. For the grouping, two entries with one key and one with another should give two buckets with list order kept, and a second Group call should leave the same counts in the same Palettes object. For the settings, a clone should carry the same name and visibility as its source while being a different object.

@@ -38,12 +38,8 @@
         /// <summary>
         /// Rebuilt from scratch on each Group call, and empty until Group first runs.
         /// </summary>
-        private Dictionary<string, List<WellDiagramTrackHeaderItemHelper>> distinctPalettes;
-
-        public WellDiagramTrackHeaderItemHelperList()
-        {
-            this.distinctPalettes = new Dictionary<string, List<WellDiagramTrackHeaderItemHelper>>();
-        }
+        private readonly Dictionary<string, List<WellDiagramTrackHeaderItemHelper>> distinctPalettes =
+            new Dictionary<string, List<WellDiagramTrackHeaderItemHelper>>();
 
         /// <summary>
         /// Returns the live dictionary, not a copy, so what a caller holds changes at the next
@@ -79,14 +75,14 @@
 
                 // The first item with a key creates its bucket and later ones are appended, so
                 // order within a bucket follows list order.
-                if (!this.distinctPalettes.ContainsKey(key))
-                {
-                    this.distinctPalettes.Add(key, new List<WellDiagramTrackHeaderItemHelper>() { data });
-                }
-                else
-                {
-                    this.distinctPalettes[key].Add(data);
-                }
+                List<WellDiagramTrackHeaderItemHelper> bucket;
+                if (!this.distinctPalettes.TryGetValue(key, out bucket))
+                {
+                    bucket = new List<WellDiagramTrackHeaderItemHelper>();
+                    this.distinctPalettes.Add(key, bucket);
+                }
+
+                bucket.Add(data);
             }
         }
     }
@@ -146,7 +142,7 @@
                 // Rewinds the stream; otherwise Deserialize would start reading at the end of the
                 // written data.
                 memoryStream.Position = 0;
-                return serializer.Deserialize(memoryStream) as WellDiagramTrackSettings;
+                return Deserialize(memoryStream);
             }
         }
 
@@ -157,22 +153,24 @@
 
         public static WellDiagramTrackSettings ParseFromXml(string xml)
         {
-            // This instance only supplies the type for the serializer and is replaced by the
-            // deserialized one.
-            WellDiagramTrackSettings settings = new WellDiagramTrackSettings();
-
             // GetAsXML writes through PlotFriendlyXmlSerialization; parsing runs DeEscapeValues
             // from the same helper on the text before XmlSerializer reads it.
             xml = PlotFriendlyXmlSerialization.DeEscapeValues(xml);
-            XmlSerializer si = new XmlSerializer(settings.GetType());
 
             // The text is encoded as UTF-8 before deserializing.
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(xml)))
             {
-                settings = (WellDiagramTrackSettings)si.Deserialize(stream);
-            }
-
-            return settings;
+                return Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads settings from the current position of the stream, which the caller disposes.
+        /// </summary>
+        private static WellDiagramTrackSettings Deserialize(Stream stream)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(WellDiagramTrackSettings));
+            return (WellDiagramTrackSettings)serializer.Deserialize(stream);
         }
     }
 
@@ -189,29 +187,25 @@
             List<ITube> ordered = new List<ITube>();
             foreach (ITube toAdd in unordered)
             {
-                var added = false;
+                // A tube that touches none already placed, including the first one, keeps this
+                // index and is appended at the end; empty input gives an empty list.
+                int index = ordered.Count;
                 for (int i = 0; i < ordered.Count; i++)
                 {
                     if (ordered[i].TopDepth == toAdd.BottomDepth)
                     {
-                        ordered.Insert(i, toAdd);
-                        added = true;
+                        index = i;
                         break;
                     }
-                    else if (!added && ordered[i].BottomDepth == toAdd.TopDepth)
+
+                    if (ordered[i].BottomDepth == toAdd.TopDepth)
                     {
-                        ordered.Insert(i + 1, toAdd);
-                        added = true;
+                        index = i + 1;
                         break;
                     }
                 }
 
-                // A tube that touches none already placed, including the first one, is appended at
-                // the end; empty input gives an empty list.
-                if (!added)
-                {
-                    ordered.Add(toAdd);
-                }
+                ordered.Insert(index, toAdd);
             }
 
             return ordered;
